The lockout schedule fetch always asks the server for yesterday, today and tomorrow. A device that has to work offline for longer, such as over a weekend, therefore holds no schedules for the later days, and the caller has no say in it. Let the caller choose how many whole days before and after the current local day are fetched. Zero on either side is valid. A negative count should give the usual general error result without contacting the server. Existing calls that pass only the employee list must keep today's three-day window and query.

GetSchedulesForLockout computes its own range. The start is `DateTime.Now.AddDays(-1).Date` and the end is `DateTime.Now.AddDays(2).Date`, so the request always spans three calendar days: yesterday, today and tomorrow. The only thing a caller can supply is pEmployeeSeqs. The numbers sit inside the method body, so nobody who needs a different span can get one without writing a second fetch.

That matters because the action behind it is GetSchedulesForOffline, and what comes back is probably kept for use while the device has no connection. Three days are enough when it reconnects daily. They are not enough across a weekend, and they are more than needed for someone who only cares about today. The right span depends on how the caller uses the data, so the caller should be able to state it.

Take a call made on Friday 15 March 2024 at 14:30 local time. The present lines send `StartDate=03/14/2024 00:00:00` and `EndDate=03/17/2024 00:00:00`. Thursday, Friday and Saturday are covered; Sunday and Monday are not. With one day before and three days after, the new lines send the same start and `EndDate=03/19/2024 00:00:00`, which reaches midnight at the end of Monday. With one and one, they send exactly the two dates the present lines produce.

I express the window as whole days before and after the current day rather than as two DateTime values. Raw dates would push the midnight arithmetic onto each caller, including the easily missed point that the end has to be the midnight after the last wanted day. With counts, that rule stays in one place: the end is `today.AddDays(pDaysAfter + 1)`. Counts also suit what the method is about, which is a span around now and not an arbitrary period.

For the signature I prefer an overload to optional parameters on the existing method. Optional parameters would keep ordinary calls compiling, but they change the method's real shape, and that would break an interface implementation or a delegate conversion if one exists. I know that the data context holds ServerAccess instances and that two internal service classes derive from it, so the one-argument form is worth leaving exactly as callers know it. It still returns the same task type and simply hands over the two default counts.

Those defaults become two private constants, both 1. The literal 2 in the present end date is really one day after plus the step to the closing midnight, and that is awkward to read once the after count is a parameter. Naming the counts on the class keeps the default window in one spot and lets the short form read as what it is. They are private because nothing outside needs them; a caller who wants the default uses the short form.

Negative counts need a decision. On that same Friday, minus one before with three after would start the window on Saturday and leave out the current day. Minus three before with one after would put the start at 18 March and the end at 17 March, a range that runs backwards. Neither is a sensible lockout request, and what the server does with a reversed range would still have to be checked. I refuse both up front with GeneralError through SetDataResponseList, the same way the method already reports its other failures, and no request goes out. I don't clamp to zero, because that would silently return a different span from the one asked for.

Zero is different and has to pass. Zero and zero gives a start of 15 March and an end of 16 March, which is today alone. At the other end, an absurdly large count makes AddDays throw, because the result falls outside what DateTime can hold. The date arithmetic sits inside the method's try block, so that should come out as an error result like any other exception there. I don't want to invent an upper limit, since nothing here says how many days the server is willing to serve.

While touching the dates I read the clock once. The present lines read DateTime.Now separately for the start and for the end. If midnight on the 15th falls between the two reads, the start is 14 March and the end is 18 March, one day wider than intended. With a caller-chosen span the bounds ought to match the counts precisely, so both now derive from a single `today` value. Outside that tiny gap the default dates are identical to the present ones.

The query text is currently written out in full twice, once for the first request and once for the repeat after a token refresh. Both copies would have to follow the new window, and a mismatch would only show up when a token has expired, which is a poor place to find it. I build the string once into a local called `method` and pass it to both calls. The parameter names, their order, the month-first 24-hour pattern and the invariant culture all stay as they are, so the server receives the same kind of request. The comment by the repeat changes accordingly: it now says the whole query is reused, which still means the window does not move if midnight passes in between.

The comment at the top of the file should mention the choice of span and the refusal of negative counts, since it describes how each method behaves. Whether the lockout screens then ask for a longer window is a separate decision for the code above this class, which probably needs its own way to pass the counts through.

A test should pin the query for the short form on a known day and show that it equals the long form with one and one. It should also check one before with three after, zero with zero, and that a negative value on either side yields GeneralError with no request made. One more case is worth having: a first reply carrying InvalidAccessToken followed by a successful refresh, asserting that both requests carry the same query. Because the method reads the system clock directly, such a test has to compute its expected dates from the current day and not from fixed ones.

@@ -5,7 +5,8 @@
  * request. The two methods that return Schedule items also fill in each employee's display name
  * from the context settings. A null response, a null DataList or any exception becomes
  * GeneralError, and exceptions are also passed to Tools.PostError rather than thrown to the
- * caller.
+ * caller. The lockout schedules cover yesterday, today and tomorrow unless the caller gives other
+ * day counts; a negative day count becomes GeneralError without any request being sent.
  */
 using FenteRio.Data.Models;
 using FenteRio.Data.Models.ScheduleModel;
@@ -21,6 +22,10 @@
 {
     internal partial class ServerAccess
     {
+        // Whole days fetched on each side of the current local day when the caller of
+        // GetSchedulesForLockout does not choose a window.
+        private const int DefaultLockoutDaysBefore = 1;
+        private const int DefaultLockoutDaysAfter = 1;
 
         /// <summary>
         /// Sends the date range, employee, group filter and flags to GetSchedulesByEmployee on the
@@ -217,24 +222,58 @@
         }
 
         /// <summary>
-        /// Asks the GetSchedulesForOffline action for a fixed window around the current local day;
-        /// pEmployeeSeqs is sent as given, with no parsing or checking here.
+        /// Fetches the lockout schedules for the default window: yesterday, today and tomorrow in
+        /// local time.
         /// </summary>
-        public async Task<Data.Models.WebApiModel.DataResponseList<Data.Models.ScheduleModel.LockoutSchedule>> GetSchedulesForLockout<T>(string pEmployeeSeqs)
+        public Task<Data.Models.WebApiModel.DataResponseList<Data.Models.ScheduleModel.LockoutSchedule>> GetSchedulesForLockout<T>(string pEmployeeSeqs)
+        {
+            return GetSchedulesForLockout<T>(pEmployeeSeqs, DefaultLockoutDaysBefore, DefaultLockoutDaysAfter);
+        }
+
+        /// <summary>
+        /// Asks the GetSchedulesForOffline action for a window of whole days around the current
+        /// local day, which is always included; pEmployeeSeqs is sent as given, with no parsing or
+        /// checking here.
+        /// </summary>
+        /// <param name="pEmployeeSeqs">Employee sequences in the form the server expects.</param>
+        /// <param name="pDaysBefore">Whole days to include before the current day; 0 for none.</param>
+        /// <param name="pDaysAfter">Whole days to include after the current day; 0 for none.</param>
+        /// <returns>
+        /// The server response, or GeneralError without a request when either count is negative.
+        /// </returns>
+        public async Task<Data.Models.WebApiModel.DataResponseList<Data.Models.ScheduleModel.LockoutSchedule>> GetSchedulesForLockout<T>(string pEmployeeSeqs,
+            int pDaysBefore, int pDaysAfter)
         {
             var DataResponseList = Tools.GetDefaultResponseList<LockoutSchedule>();
 
             try
             {
-                // Date drops the time part, so at any hour the window runs from midnight at the
-                // start of yesterday to midnight two days ahead, covering yesterday, today and
-                // tomorrow.
-                var StartDate = DateTime.Now.AddDays(-1).Date;
-                var EndDate = DateTime.Now.AddDays(2).Date;
+                // A negative count would move the window off the current day or put its end before
+                // its start, so it is refused before anything is sent.
+                if (pDaysBefore < 0 || pDaysAfter < 0)
+                {
+                    Tools.SetDataResponseList<LockoutSchedule>(ref DataResponseList, ErrorCodes.GeneralError, Interfaces.None);
+                    return DataResponseList;
+                }
+
+                // The clock is read once, so both ends of the window belong to the same day even
+                // when the call is made right at midnight.
+                var today = DateTime.Now.Date;
+
+                // The window runs from midnight at the start of the first day to the midnight that
+                // closes the last one, hence the extra day at the end. For example, counts of 1
+                // and 1 cover yesterday, today and tomorrow.
+                var StartDate = today.AddDays(-pDaysBefore);
+                var EndDate = today.AddDays(pDaysAfter + 1);
+
                 // As in GetSchedulesByEmployee, the dates go into the query string in a fixed
                 // month/day/year 24-hour pattern, independent of the device culture.
+                string method = $"StartDate={StartDate.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture)}" +
+                    $"&EndDate={EndDate.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture)}" +
+                    $"&EmployeeSeqs={pEmployeeSeqs}";
+
                 var response = await GetDataList<LockoutSchedule>(
-                    "Schedule", "GetSchedulesForOffline", $"StartDate={StartDate.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture)}&EndDate={EndDate.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture)}&EmployeeSeqs={pEmployeeSeqs}", "", Data.Enumerations.WebApiUri.Schedule);
+                    "Schedule", "GetSchedulesForOffline", method, "", Data.Enumerations.WebApiUri.Schedule);
 
                 if (response != null)
                 {
@@ -244,11 +283,10 @@
 
                         if (refreshResponse != null && refreshResponse.Data.HasValue)
                         {
-                            // The repeat reuses the StartDate and EndDate computed before the
-                            // first request, so the window does not move even if midnight passes
-                            // in between.
+                            // The repeat reuses the query built before the first request, so the
+                            // window does not move even if midnight passes in between.
                             response = await GetDataList<LockoutSchedule>(
-                                "Schedule", "GetSchedulesForOffline", $"StartDate={StartDate.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture)}&EndDate={EndDate.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture)}&EmployeeSeqs={pEmployeeSeqs}", "", Data.Enumerations.WebApiUri.Schedule);
+                                "Schedule", "GetSchedulesForOffline", method, "", Data.Enumerations.WebApiUri.Schedule);
                         }
                         else
                         {
